Activate keeps polling the same code for as long as polls come back as errors, even when the lifetime the service gave that code is long over. The player is left looking at a dead code beside a network problem. Once that lifetime has passed and a poll still fails, Activate should ask for a fresh code. A code the service still calls pending must be kept. Callers should optionally be told, before each poll, how many seconds the code has left, and tests should be able to supply the time source. Existing calls must keep working.

The inner loop of Activate waits for `a.IntervalSec * 1000` milliseconds, polls, and then acts on the status. It returns on Unavailable and breaks out to get a new code on Expired, while Pending simply loops. An Error status has no branch of its own among those checks, so it loops exactly as Pending does. The loop therefore depends entirely on the service answering with a 410 or the word "expired" before it will replace a code.

That is a weak thing to depend on, because Poll produces Error for more than a short outage. Its `default` case turns an unknown or missing status into Error, and an exception from Poll becomes Error in the loop as well. If the service forgets a device once its code has lapsed, and then answers with something Poll does not recognise, every later poll gives Error. The comment on the `default` case even says that Activate keeps polling the same code. Nothing in the loop compares the age of the code with its lifetime, although Activation carries an ExpiresIn value, which Start probably fills in from the service's answer in seconds.

I want the loop to use ExpiresIn as a second way out, but only when the poll itself fails. Giving up as soon as the lifetime has passed, whatever the poll says, would be simpler, but it would overrule a service that still answers "pending". ExpiresIn may also be a default rather than a value the service sent, which has to be checked in Start. A Pending answer is direct evidence that the code is still honoured, so it wins over the local count. An Error answer carries no such evidence, so there the local count decides.

The order of the time reading and the poll matters. If I checked the lifetime before polling and broke out at zero, I would throw away a key that the player earned in the last seconds of the code. So the loop still sends a poll after the lifetime has ended, and only a failed or Expired result leads to a new start. I take the reading before the request goes out, not after it returns. Otherwise a slow request sent while the code was still valid could be judged by a time at which the code had already lapsed.

For the start of the lifetime I read the clock once Start has succeeded, before the callbacks run. The service probably starts counting slightly earlier, so the local end comes a little late, never early. That is the safe direction, because a late end costs at most an extra poll or so, whereas an early one could discard a usable code.

The time source needs some thought. Adding up the pauses would need no clock, but it would leave out the time spent in requests, and failing requests are exactly the ones that can run until their timeout. A Stopwatch measures real elapsed time and does not jump when the system clock is changed. It may stand still while a device sleeps, in which case the loop waits longer for the local end and still obeys an Expired verdict, as it does today. Because `_delay` can already be supplied by a host or a test, I make the clock an optional constructor argument in the same spirit. KitHost builds the client with four arguments and the tests pass null for the delay, so both calls still compile and get the Stopwatch.

Since the loop now knows the remaining time, it can pass it on. An optional callback at the end of Activate's parameters receives the whole seconds left after each pause, rounded up and never below zero. Rounding up means that zero appears only when the lifetime is really over, so the number shown and the test that leads to a new code agree. The full lifetime does not need its own report, because `onCode` already hands over the Activation.

Take ExpiresIn 10, IntervalSec 3 and a service whose polls all fail, and ignore the request time. At present, polls go out at 3, 6, 9 and 12 seconds, then at 15 and 18, always for the same device. With the new check the reported values are 7, 4, 1 and 0, and the failed poll at 12 seconds leads back to Start. If the poll at 12 seconds answers "pending" instead, the loop stays with the code and reports 0 again at 15 seconds.

An ExpiresIn of zero or less needs its own rule. Taken literally, it would make every failed poll request a new code, as often as once per interval. I treat it as no known lifetime, so there is no seconds report and no local end, and the loop behaves as it does now. When the fresh Start fails too, the existing branch reports the error and waits RetryDelayMs, so an outage does not turn into a tight loop.

Tests should drive a fake clock from the supplied delay. They should pin down that failing polls past the lifetime lead to a second code, that pending polls past it do not, and that a key returned by the first poll after the end is still accepted. The reported sequence 7, 4, 1, 0 is worth asserting, along with a non-positive ExpiresIn that reports nothing. The comment on Poll's `default` case also has to change, since the same code is no longer polled without end.

@@ -4,9 +4,11 @@
  * checks that device's state once, and Activate drives both in a loop until a key arrives, the
  * service reports no game API, or the token is cancelled. Connect and Disconnect send the key as a
  * bearer token. HTTP statuses become short error codes rather than exceptions, and MessageKey
- * turns those codes into localization keys.
+ * turns those codes into localization keys. Activate also measures each code's lifetime, so a code
+ * that has run out is replaced even when the polls fail and the service never says it expired.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -36,14 +38,29 @@
         /// test can supply its own timing.
         /// </summary>
         readonly Func<int, Task> _delay;
-
-        /// <summary><paramref name="delay"/> null čeká přes Task.Delay.</summary>
-        public ActivationClient(IHttp http, string server, string gameId, Func<int, Task> delay)
+        /// <summary>
+        /// Elapsed milliseconds from an arbitrary origin. Activate only compares two readings, to
+        /// tell how much of a code's lifetime is left.
+        /// </summary>
+        readonly Func<long> _clock;
+
+        /// <summary><paramref name="delay"/> null čeká přes Task.Delay;
+        /// <paramref name="clock"/> vrací uplynulé ms od libovolného počátku, null měří
+        /// přes Stopwatch.</summary>
+        public ActivationClient(IHttp http, string server, string gameId, Func<int, Task> delay,
+            Func<long> clock = null)
         {
             _http = http ?? throw new ArgumentNullException(nameof(http));
             _server = (server ?? "").Trim().TrimEnd('/');
             _gameId = gameId ?? "";
             _delay = delay ?? (ms => Task.Delay(ms));
+            if (clock == null)
+            {
+                // A Stopwatch does not jump when the system clock is changed.
+                Stopwatch watch = Stopwatch.StartNew();
+                clock = () => watch.ElapsedMilliseconds;
+            }
+            _clock = clock;
         }
 
         /// <summary>Převod kódu chyby na klíč stringtable; neznámý kód dává conn.err.unknown.</summary>
@@ -95,16 +112,21 @@
                 case "pending": return new ActivationState { Status = ActivationStatus.Pending };
                 case "expired": return new ActivationState { Status = ActivationStatus.Expired };
                 // An unknown or missing status, including one from an unparsable body, is an
-                // error, and Activate keeps polling the same code.
+                // error, and Activate keeps polling the same code until its lifetime is over.
                 default:        return new ActivationState { Status = ActivationStatus.Error };
             }
         }
 
         /// <summary>Celá smyčka: start → poll až do klíče či verdiktu. Komunikační
         /// chyba nebo chyba startu se ohlásí (<paramref name="onProblem"/> token) a
-        /// smyčka zkouší dál; vypršený kód vede na nový start.</summary>
+        /// smyčka zkouší dál; vypršený kód vede na nový start. Za vypršený se bere i kód,
+        /// kterému uplynula platnost (ExpiresIn) a dotaz na něj přesto skončil chybou;
+        /// dokud služba hlásí pending, kód zůstává.</summary>
+        /// <param name="onRemaining">Před každým dotazem dostane zbývající platnost kódu
+        /// v celých sekundách (nejméně 0); bez kladného ExpiresIn se nevolá.</param>
         public async Task<ActivationOutcome> Activate(Action<Activation> onCode,
-            CancellationToken ct, Action<string> onKey = null, Action<string> onProblem = null)
+            CancellationToken ct, Action<string> onKey = null, Action<string> onProblem = null,
+            Action<int> onRemaining = null)
         {
             // Each pass of the outer loop issues one code and polls it until a key arrives, the
             // code expires, or a final verdict is reached.
@@ -123,6 +145,7 @@
                 if (a.Error != null) { onProblem?.Invoke(a.Error); await _delay(RetryDelayMs); continue; }
                 // Passing null clears any problem shown earlier before the new code is handed to
                 // the caller.
+                long issuedAt = _clock();
                 onProblem?.Invoke(null); onCode?.Invoke(a);
                 while (!ct.IsCancellationRequested)
                 {
@@ -131,6 +154,13 @@
                     // it returns.
                     await _delay(a.IntervalSec * 1000);
                     if (ct.IsCancellationRequested) break;
+                    // Read before the poll goes out, so a slow request sent while the code was
+                    // valid is not judged by a later time. Rounding up keeps 0 for a lifetime
+                    // that is really over; null means that no lifetime is known.
+                    int? left = a.ExpiresIn > 0
+                        ? Math.Max(0, (int)Math.Ceiling(a.ExpiresIn - (_clock() - issuedAt) / 1000.0))
+                        : (int?)null;
+                    if (left != null) onRemaining?.Invoke(left.Value);
                     ActivationState st;
                     try { st = await Poll(a); } catch (Exception) { st = new ActivationState { Status = ActivationStatus.Error }; }
                     // Every poll result reports: "network" on error and null otherwise, so a shown
@@ -144,6 +174,9 @@
                     if (st.Status == ActivationStatus.Unavailable) return new ActivationOutcome { Error = "noGameApi" };
                     // Pending simply loops.
                     if (st.Status == ActivationStatus.Expired) break;      // nový kód
+                    // A failed poll says nothing about the code, so the measured lifetime decides.
+                    // Pending is left alone, because the service still honours the code.
+                    if (st.Status == ActivationStatus.Error && left == 0) break;
                 }
             }
             // This is reached only after cancellation, because every other exit returns from
